Assigning a list to a LavoroSdC record through IdTipologie or Soggetti keeps the caller's own list instance. A caller who builds several records from one reused list, or who clears and refills a list after assigning it, silently changes every record that received it. Records that should hold different typologies or subjects end up sharing them. Each record should hold the contents the list had at the moment of assignment. A null assignment should still read back as null. Reading a list and adding to it should still change that record. The comments describing the old sharing behaviour should be corrected.

Both list properties follow the same pattern as the scalar ones. The setter does `_IdTipologie = value` or `_Soggetti = value` and the getter hands back the same field. For strings, ints and DateTimes that is harmless because the values are immutable or copied. For a List it means the record and the caller keep one object between them. The class comments document this as it stands. They say a later Add on the caller's list changes the record, and the header calls the two lists the only state shared with callers.

The aliasing is the weak point. A typical way to fill several records is to reuse one List<long>, assign it, clear it and refill it for the next record. Under the present setters every record holds the same instance. All of them end up with whatever the list held last. Nothing in the class signals this, and the bug only shows once the records are serialized or compared later.

Take an example. With `var ids = new List<long> { 1, 2 }`, I set `a.IdTipologie = ids` and `b.IdTipologie = ids`, then call `ids.Add(3)`. Today `a.IdTipologie.Count` and `b.IdTipologie.Count` are both 3, and `ReferenceEquals(a.IdTipologie, ids)` is true. After the fix each setter stores its own copy, so both counts stay 2 and the reference check is false. Likewise `a.IdTipologie.Add(5)` today also shows up in b. Afterwards it touches only a.

I want to copy on the way in and not on the way out. Copying in the getter as well would close the last gap, but it would break any caller that does `record.Soggetti.Add(x)`. Such code is likely, because this is a mutable data contract with public setters. After that change it would compile and quietly do nothing. So the getter keeps returning the stored instance, and the comments say so plainly. Mutating the list obtained from the record changes that record, which is what a reader of such code expects. The surprise comes only from a list that was passed in.

Null must survive unchanged. The field comment on `_IdTipologie` says absence is null and not an empty list, and readers are told to check for null. So a null assignment has to stay null and must not become an empty list. Anything else would change what deserialized instances look like to callers. A small private generic helper returns null for null and `new List<T>(origine)` otherwise. It serves both properties, so the long and the SoggettoLavoroDalteDor cases share one definition. It is private and static, so it adds nothing to the contract. Without [DataMember] it is not serialized in any case.

The copy of Soggetti is shallow. The SoggettoLavoroDalteDor items are still the caller's objects, and changing a property on one of them is still visible through the record. A deep copy would need knowledge of that type, which lives elsewhere, and it is not what the aliasing problem is about. The problem is membership of the list, meaning which subjects and typologies belong to the record. I state the shallow nature in the Soggetti comment and in the helper's summary so nobody reads more into it.

Serialization is unaffected in form. The property names, the [DataMember] attributes and the element types all stay as they are, so the wire format is identical. On deserialization DataContractSerializer probably builds a fresh list and passes it to the setter. The setter now copies it once more, which costs one allocation per list per record and changes nothing observable. If the serializer instead filled the list through the getter, that path still works too, because the getter returns the stored instance.

There is one behavioural difference a caller can notice. Code that assigns an empty list and then fills the same local variable afterwards would, after this change, leave the record empty. Whether any caller does this still has to be checked. Such code relies on exactly the sharing that causes the bug, so it should fill the list first or add through the property's getter. The task implies this difference without naming it.

Several comments become false and need rewriting. The header sentence about the lists being stored by reference becomes a sentence saying they are copied on assignment but returned by reference. The IdTipologie summary changes from "keeps the caller's list instance without copying it" to a description of the copy, and it notes that getter mutation still applies. The Soggetti summary loses "the stored list is the caller's own instance" and gains the shallow-copy remark. The field comment on `_IdTipologie` gets a sentence that the stored list belongs to the record.

A test should pin down the points above. Assigning one list to two records and then adding to it leaves both record counts unchanged. The stored list is not reference-equal to the one passed in. Assigning null reads back null for both properties. Adding through the getter changes the record and does not change a second record that was given the same source. For Soggetti, a test should also show that the element objects are the same instances as in the source list, which fixes the shallow semantics so nobody later mistakes it for a deep copy.

@@ -3,7 +3,8 @@
  * over a private backing field, with no validation, defaulting or cross-field logic. Because the
  * class is marked [DataContract], DataContractSerializer carries only the [DataMember] properties,
  * each under its own property name, so renaming a property changes the serialized form. The two
- * lists are the only state shared with callers, since they are handed out and stored by reference.
+ * lists are copied when assigned, so a list passed to a setter is never shared with the caller;
+ * the getters still hand out the stored instance, which is the only state shared with callers.
  * No call order is needed: a new or deserialized instance starts with every field at its default.
  */
 using System;
@@ -29,7 +30,8 @@
         private string _RagioneSociale;
         /// <summary>
         /// Null when absent rather than an empty list, so readers must check for null before
-        /// enumerating.
+        /// enumerating. When not null it is always this object's own list, never the one the
+        /// caller passed to the setter.
         /// </summary>
         private List<long> _IdTipologie;
         private string _Descrizione;
@@ -113,8 +115,9 @@
         }
         
         /// <summary>
-        /// The setter keeps the caller's list instance without copying it, so a later Add on that
-        /// list, or on the list returned by the getter, changes this object too.
+        /// The setter stores a copy of the caller's list, so later changes to the list that was
+        /// passed in do not reach this object. The getter still returns the stored instance, so
+        /// an Add on the returned list does change this object. Null is kept as null.
         /// </summary>
         [DataMember]
         public List<long> IdTipologie
@@ -125,7 +128,7 @@
             }
             set
             {
-                _IdTipologie = value;
+                _IdTipologie = CopiaLista(value);
             }
         }
         
@@ -169,8 +172,8 @@
         }
         
         /// <summary>
-        /// Same reference semantics as IdTipologie: the stored list is the caller's own instance,
-        /// and it may be null.
+        /// Same copying as IdTipologie: the setter stores its own list, and null stays null. The
+        /// copy is shallow, so the SoggettoLavoroDalteDor items are still the caller's instances.
         /// </summary>
         [DataMember]
         public List<SoggettoLavoroDalteDor> Soggetti
@@ -181,7 +184,7 @@
             }
             set
             {
-                _Soggetti = value;
+                _Soggetti = CopiaLista(value);
             }
         }
         
@@ -348,5 +351,18 @@
                 _DataModifica = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list holding the same elements as the given one, or null when it is
+        /// null. The copy is shallow: reference-type elements are still shared.
+        /// </summary>
+        private static List<T> CopiaLista<T>(List<T> origine)
+        {
+            if (origine == null)
+            {
+                return null;
+            }
+            return new List<T>(origine);
+        }
     }
 }
